The basic preset list's drag-and-drop is only exercised in one shape: preset A copied from row 0 onto row 1. Nothing checks a copy dropped onto the first row, where every existing row has to shift down. Nothing checks that a drop adds exactly one preset instead of duplicating or leaving stray rows behind. All the grid, reflection and drop set-up lives inline in that one test, so covering another drop target means copying it wholesale. Drop coverage should reach the first row and pin the exact resulting row count, without duplicating the plumbing.

The first test in this class does two quite different jobs at once. It prepares the local preset store: it starts the client, disconnects it, applies an empty `BasicPresetSortedList` and adds A at 0 and B at 1. Then, inside a `using` pair for a `Form` and a `BasicPresetList`, it does all the UI plumbing. That means showing the form and calling `list.Startup(smc)`. It means pulling the private `grid` field out of `ComponentList` by reflection and turning the centre of row 1, column 0 into screen coordinates with `PositionToRectangle` and `PointToScreen`. It means building a `DataObject` keyed by the full type name of `BasicPresetInfo` around a copy of preset 0. Finally it invokes the protected `OnDragDrop` of `Control` on `grid.ScrollablePanel` with key state 8 and `DragDropEffects.Copy`, which the comment describes as Ctrl held.

The source row (0) and the target row (1) are baked into that block as literals. The comments also speak of "row 1" and "preset A from row 0", so the only drop that can be exercised is the single one written there. That single case leaves the interesting boundary uncovered. Dropping onto row 1 shifts only B. Dropping onto row 0 has to shift every existing row down, and that is where an off-by-one in the list's insertion logic would show. The case of copying a preset onto a row above its own origin is also untouched, where the source row's index changes during the operation.

The assertion after the drop is also weaker than it looks. It compares the names at rows 0, 1 and 2 and relies on `?.` so that a missing row reads as null. It never looks past row 2. If the drop inserted the copy twice, or moved B down without freeing its old slot in a way that left an extra entry, rows 0 to 2 could still read A, A, B while a fourth preset existed. The comment implies that the indexer hands back null for a missing row instead of throwing, so asking for row 3 is a cheap way to pin the count.

I want to pull the drop plumbing into a private static helper that takes the client, a source row and a target row, and performs the Ctrl-held copy drop. The body stays the same as today's inline block. The form of the same size, docked list, reflection on `ComponentList`, centre-of-cell conversion, `DataObject` with the `BasicPresetInfo` full name and the reflective `OnDragDrop` call with the same key state and effects all stay as they are. Only `new Position(1, 0)` becomes `new Position(targetRow, 0)`, and the indexer on `GetBasicPresets(AccessType.Local)` takes `sourceRow` instead of 0. The comments move with the code and are reworded to talk about the target and source rows, because "row 1" and "preset A from row 0" would be false inside a parameterised helper.

I considered the other route the code suggests: copy the whole `using` block into a second test and change the two literals. That doubles the fragile reflection code, the private field name `"grid"` and the `"OnDragDrop"` lookup. If either ever needs adjusting, it has to be fixed in two places. I also considered a helper that builds the form once and performs several drops, but each test should begin from its own freshly applied store and its own list. One form per drop keeps the tests independent and matches how the existing test already disposes everything before reading the presets back.

I am deliberately not extracting the store set-up (startup, disconnect, empty apply, two adds) into a helper. It is five short lines. Its comments explain why the client is disconnected and why the empty apply is there, and those explanations read best at the top of the test that depends on them. The new test repeats those calls without repeating the comments.

The existing test keeps its name, its set-up, its `try`/`finally` with `smc.Shutdown()`, and its assertion on A, A, B exactly as written. It now calls the helper with source 0 and target 1, which performs the identical drop. I am adding one assertion after the existing one: `Assert.Null(presets[3])`, with a comment that the drop adds exactly one preset. For the A-onto-row-1 case that means the store holds A at 0, the copy A at 1, B at 2 and nothing at 3. Today the test would pass for A, A, B, B as well. After the change it would not.

The new test starts from the same A-at-0, B-at-1 store and copies row 1 (B) onto row 0. The rule the existing test documents is that a copy takes the target row and pushes that row's occupant down. Applied here, the copy B takes row 0, A moves to 1 and the original B moves to 2. The expectation is B, A, B, and row 3 must again be null. This case exercises a shift of every row and a source that sits below the target. If the list read the source preset after inserting, or inserted at the source index, the result would differ visibly, for example A, B, B or B, B, A.

One edge to be careful about is where the source preset is captured. The helper reads `smc.GetBasicPresets(AccessType.Local)[sourceRow]` and wraps it in a `BasicPresetInfo` before the drop happens, just as the inline code did with index 0. So the data object always carries the preset as it was before any shifting, and the test for B onto row 0 really does drag B. Another edge is that the grid row and the preset index line up. The existing test already treats grid `Position(1, 0)` as the row holding preset 1, so row 0 of the grid is preset 0 and no header offset needs to be handled in the helper.

The helper stays `private static` and is placed at the end of the class, after the tests. It touches no public surface: the test names, the `ServerPorts` collection and the other two tests are unchanged. Nothing else in the program calls into this test class, so no caller is affected.

The file header describes the tests and currently says that one test drives a copy-drop. That becomes false once there are two, so it is reworded to say that two tests drive a copy-drop, onto the first row and onto a later one. The rest of that comment, about the disconnected client and the other two tests, stays accurate.

Taken together, the drop coverage grows from one target to two, including the first row. Each drop test now pins the full resulting contents, three named rows and an empty fourth, and the reflection-heavy drop mechanics exist once. A further drop case, such as a different source row or target, becomes a handful of lines around a single helper call.

@@ -1,7 +1,7 @@
 /*
  * Runs the client's basic presets with the client disconnected, so every call goes to the local
- * system. One test drives a copy-drop through the list control's grid. The others test applying
- * the list by access type and removing an element by index.
+ * system. Two tests drive a copy-drop through the list control's grid, onto the first row and onto
+ * a later one. The others test applying the list by access type and removing an element by index.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,32 +37,41 @@
 				smc.AddBasicPreset(AccessType.Local, 0, new BasicPreset("A", 0));
 				smc.AddBasicPreset(AccessType.Local, 1, new BasicPreset("B", 1));
 
-				using (var form = new Form { ClientSize = new Size(300, 600) })
-				using (var list = new BasicPresetList { Dock = DockStyle.Fill })
-				{
-					form.Controls.Add(list);
-					form.Show();
-					list.Startup(smc);
-					// The grid is a private field of the ComponentList base, so it is read by
-					// reflection.
-					var grid = (Grid)typeof(ComponentList).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-					Rectangle row1 = grid.PositionToRectangle(new Position(1, 0));
-					// The centre of row 1, column 0 is converted to screen coordinates, because
-					// DragEventArgs carries screen coordinates.
-					Point drop = grid.PointToScreen(new Point(row1.X + row1.Width / 2, row1.Y + row1.Height / 2));
-					// The data format is the full type name of BasicPresetInfo, wrapping a copy of
-					// preset A from row 0.
-					var data = new DataObject(typeof(BasicPresetInfo).FullName, new BasicPresetInfo(smc.GetBasicPresets(AccessType.Local)[0]));
-
-					// The drop as the list's panel receives it, Ctrl held (a copy).
-					typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(grid.ScrollablePanel, new object[] { new DragEventArgs(data, 8, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Copy) });
-				}
+				// A is copied from row 0 onto row 1, which holds B.
+				CopyDropPreset(smc, 0, 1);
 
 				var presets = smc.GetBasicPresets(AccessType.Local);
 				// The copied A takes row 1 and pushes B down to row 2. The ?. makes a missing row
 				// compare as null instead of throwing.
 				Assert.Equal(new[] { "A", "A", "B" }, new[] { presets[0]?.Name, presets[1]?.Name, presets[2]?.Name });
+				// The drop adds exactly one preset, so nothing lies past row 2.
+				Assert.Null(presets[3]);
+			}
+			finally
+			{
+				smc.Shutdown();
+			}
+		}
+
+		[Fact]
+		public void A_preset_copied_onto_the_first_row_moves_every_row_down()
+		{
+			var smc = new SystemMgrClient();
+			try
+			{
+				smc.Startup();
+				smc.DisconnectFromServer();
+				smc.ApplyBasicPresets(AccessType.Local, new BasicPresetSortedList());
+				smc.AddBasicPreset(AccessType.Local, 0, new BasicPreset("A", 0));
+				smc.AddBasicPreset(AccessType.Local, 1, new BasicPreset("B", 1));
+
+				// B is copied from row 1 onto row 0, above the row it came from.
+				CopyDropPreset(smc, 1, 0);
+
+				var presets = smc.GetBasicPresets(AccessType.Local);
+				// The copy takes row 0, and both A and the original B move down one row.
+				Assert.Equal(new[] { "B", "A", "B" }, new[] { presets[0]?.Name, presets[1]?.Name, presets[2]?.Name });
+				Assert.Null(presets[3]);
 			}
 			finally
 			{
@@ -106,5 +115,31 @@
 			list.Remove(0);
 			Assert.Equal(new[] { 2 }, list.Cast<BasicPresetElement>().Select(e => e.LayerID).ToArray());
 		}
+
+		/// <summary>Drops a copy of the preset in <paramref name="sourceRow"/> onto the centre of <paramref name="targetRow"/> of a basic preset list started on the client.</summary>
+		private static void CopyDropPreset(SystemMgrClient smc, int sourceRow, int targetRow)
+		{
+			using (var form = new Form { ClientSize = new Size(300, 600) })
+			using (var list = new BasicPresetList { Dock = DockStyle.Fill })
+			{
+				form.Controls.Add(list);
+				form.Show();
+				list.Startup(smc);
+				// The grid is a private field of the ComponentList base, so it is read by
+				// reflection.
+				var grid = (Grid)typeof(ComponentList).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+				Rectangle target = grid.PositionToRectangle(new Position(targetRow, 0));
+				// The centre of the target row, column 0 is converted to screen coordinates,
+				// because DragEventArgs carries screen coordinates.
+				Point drop = grid.PointToScreen(new Point(target.X + target.Width / 2, target.Y + target.Height / 2));
+				// The data format is the full type name of BasicPresetInfo, wrapping a copy of
+				// the preset in the source row, taken before the drop shifts any row.
+				var data = new DataObject(typeof(BasicPresetInfo).FullName, new BasicPresetInfo(smc.GetBasicPresets(AccessType.Local)[sourceRow]));
+
+				// The drop as the list's panel receives it, Ctrl held (a copy).
+				typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(grid.ScrollablePanel, new object[] { new DragEventArgs(data, 8, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Copy) });
+			}
+		}
 	}
 }
